Each map navigation button is spelled out separately when the column is built, when the mouse enters it and when the mouse leaves it. Adding or renaming a button therefore means matching changes in many spots, and a missed one gives a button that never highlights. A hover call that arrives before the column has been rendered also fails on a null image. Describe each button once when the column is built, and let hover work for any button from its name. Ignore early hover calls. Order, padding, alt texts, image files and click behaviour must stay as they are.

The navigation column has seven buttons, and at present each exists as its own field: zoomInButton, zoomOutButton, four pan buttons and resetButton. GetContent creates each one, passes it to SetUpButton with a name and a padding text, sets its Alt, and later adds it to navControlDiv in a second run of seven statements. The hover handlers then carry seven cases each, one per field.

What strikes me about the hover handlers is that their cases do not really differ. Every case in EnterImageHandler assigns the same expression, the folder plus the argument plus "_hover.gif", and every case in ExitImageHandler assigns the folder plus the argument plus ".gif". The only thing the switch decides is which field receives the value. So fourteen cases stand in for a lookup from a name to an image.

That has a practical cost. To add a button today I have to declare a field, create it, add it to the column, and write an enter case and an exit case, besides whatever the click needs. Nothing ties these together. If I forget the enter case, the button renders and clicks correctly but never highlights, and no error points to the gap, because an unmatched name simply falls out of the switch.

The second weakness is the order of calls. The comment at the head of the file says that GetContent must run before any EnterImage or ExitImage callback, because the fields are null until then. An enter call with "ZoomIn" on a control that has not yet built its content reaches zoomInButton.ImageUrl and throws a NullReferenceException. For something as cosmetic as a highlight that is a harsh result, and there is no image to change at that moment anyway.

My approach is to keep the images in one dictionary keyed by button name, and to have one helper, AddButton, that creates an image, sets it up, stores it under its name and appends it to the column. GetContent then becomes seven calls, each giving the name, the top padding and the alt text. Both hover handlers pass the name and a flag to a single method, SetHoverState, which finds the image and assigns the right address.

I considered going further and giving each button an object that also holds its click action, so that the click handler would become a lookup too. I decide against that. Clicks differ from button to button, so a switch there expresses something real, whereas the hover switches only repeat themselves. Moving the click work into delegates would also touch the part of the control that acts on the chart, for little gain. The name therefore still has to match a case label in ClickImageHandler, and the comment on SetUpButton has to say exactly that rather than speak of all three handlers.

I also considered keeping the fields and merely extracting a function that maps a name to a field. That would halve the hover code, but it would leave one switch and seven fields to maintain, and the null fields before rendering would remain. The dictionary removes both concerns with less code.

Take the argument "Up" after the column is rendered. Today EnterImageHandler matches the "Up" case and sets panUpButton.ImageUrl to Images/Navigation2DControl/Up_hover.gif, and the exit call sets it back to Images/Navigation2DControl/Up.gif. With the dictionary, SetHoverState finds the image stored under "Up" and asks GetImageUrl for the address, which returns the same two strings for true and false. SetUpButton uses the same function for the first image, so the resting address and the one restored on exit cannot drift apart.

Now take "ZoomIn" before anything is rendered. Today that is the null field and the exception described above. In the new form the dictionary exists from construction but is empty, TryGetValue returns false, and nothing happens. This is the one difference a caller can notice, and it brings an early hover in line with how an unknown name is already treated: the handler returns quietly.

Unknown and null arguments need a little care. A switch on a null string matches no case and does nothing, but TryGetValue throws an ArgumentNullException for a null key. SetHoverState therefore checks for null first, so that case stays harmless. I use StringComparer.Ordinal for the dictionary to state that names are compared exactly, as the case labels do now; "zoomin" in lower case still finds nothing.

The layout has to survive untouched. The order of the AddButton calls is the order of appearance, so they must run ZoomIn, ZoomOut, Right, Left, Up, Down, Reset, which is the order of the present Controls.Add statements. Right, Up and Reset keep their 3px on top of mobileNavExtra, so Right still gets 9px on desktop and 19px on touch, while Left gets 6px and 16px. AddButton takes the padding as a number and formats it with the same Localization.FormatInvariant call. The alt texts are still read from WebControlResources on each call to GetContent and still pass through HtmlEncode, so nothing about their language or escaping is fixed any earlier than before.

GetContent may well run more than once for the same control. At present each run overwrites the fields with new images, so hover calls act on the latest ones. Storing through the dictionary's indexer keeps that: a second run replaces the entry for each name. Calling Add on the dictionary instead would throw on the second run because the key is already there, so the indexer matters here. The dictionary itself is created by a field initializer, which means it is ready before any constructor body runs and never null.

Outside this class little should move. The map plot creates the control from a map chart and docks it on the right, and the constructor it relies on keeps its form. The callback identifiers and the names sent with them are also unchanged, so the scripts produced by GenerateScriptForServerCall carry the same arguments. The fields have no access modifier and are therefore private, so no other class can be using them. The new import, System.Collections.Generic, is part of the standard library.

For tests I would pin the rendered column first: seven images in the stated order, with the paddings for both desktop and touch and the resting addresses. Then, for each of the seven names, an enter call should change only that image to its hover address and an exit call should restore it. An enter call before the first rendering, one with an unknown name and one with null should each leave everything alone without throwing. Finally, after two runs of GetContent, an enter call should change the image from the second run and not the first, since that is the behaviour most easily lost in a lookup of this kind.

@@ -1,11 +1,11 @@
 /*
  * Renders a narrow column of seven image buttons next to a map chart, and turns their mouse events
- * into zoom, pan and reset actions on that chart. GetContent builds the buttons and keeps them in
- * fields. SetUpButton wires each button's mousedown, mouseover and mouseout to server calls that
- * pass the button's name. ApplyActionCore routes each call by its identifier to the click, enter
- * or exit handler, and each handler switches on that same name. The hover handlers use the fields
- * that GetContent fills, so GetContent must run before any EnterImage or ExitImage callback, or
- * those fields are still null.
+ * into zoom, pan and reset actions on that chart. GetContent builds the buttons and keeps each one
+ * under its name. SetUpButton wires each button's mousedown, mouseover and mouseout to server calls
+ * that pass that name. ApplyActionCore routes each call by its identifier to the click, enter or
+ * exit handler. The click handler switches on the name, and the hover handlers look up the image
+ * that GetContent kept under it. A hover call for a name without an image, as is the case for every
+ * name before GetContent has run, does nothing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
 using Elteno.Dxp.Web.HtmlControls;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Internal;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Elteno.Dxp.Web.Forms.Visuals.Plots {
@@ -56,47 +57,16 @@
 			// the fixed-height layout.
 			navControlDiv.Style[HtmlTextWriterStyle.FontSize] = "0px";
 
-			// Each button is kept in a field so that later hover callbacks can swap its image.
-			// Each call to GetContent replaces these fields with new instances.
-			zoomInButton = new HtmlImage();
-			SetUpButton(zoomInButton, "ZoomIn", Localization.FormatInvariant("{0}px", mobileNavExtra));
-			zoomInButton.Alt = HttpUtility.HtmlEncode(WebControlResources.NavigationZoomIn);
-
-			zoomOutButton = new HtmlImage();
-			SetUpButton(zoomOutButton, "ZoomOut", Localization.FormatInvariant("{0}px", mobileNavExtra));
-			zoomOutButton.Alt = HttpUtility.HtmlEncode(WebControlResources.NavigationZoomOut);
-
-			panRightButton = new HtmlImage();
-			// Right, Up and Reset get 3px more than the base padding, for example 9px on desktop
-			// or 19px on touch.
-			SetUpButton(panRightButton, "Right", Localization.FormatInvariant("{0}px", mobileNavExtra + 3));
-			panRightButton.Alt = HttpUtility.HtmlEncode(WebControlResources.NavigationPanRight);
-
-			panLeftButton = new HtmlImage();
-			SetUpButton(panLeftButton, "Left", Localization.FormatInvariant("{0}px", mobileNavExtra));
-			panLeftButton.Alt = HttpUtility.HtmlEncode(WebControlResources.NavigationPanLeft);
-
-			panUpButton = new HtmlImage();
-			SetUpButton(panUpButton, "Up", Localization.FormatInvariant("{0}px", mobileNavExtra + 3));
-			panUpButton.Alt = HttpUtility.HtmlEncode(WebControlResources.NavigationPanUp);
-
-			panDownButton = new HtmlImage();
-			SetUpButton(panDownButton, "Down", Localization.FormatInvariant("{0}px", mobileNavExtra));
-			panDownButton.Alt = HttpUtility.HtmlEncode(WebControlResources.NavigationPanDown);
-
-			resetButton = new HtmlImage();
-			SetUpButton(resetButton, "Reset", Localization.FormatInvariant("{0}px", mobileNavExtra + 3));
-			resetButton.Alt = HttpUtility.HtmlEncode(WebControlResources.NavigationReset);
-
 			// The order in which buttons are added is the order in which they appear in the
-			// column.
-			navControlDiv.Controls.Add(zoomInButton);
-			navControlDiv.Controls.Add(zoomOutButton);
-			navControlDiv.Controls.Add(panRightButton);
-			navControlDiv.Controls.Add(panLeftButton);
-			navControlDiv.Controls.Add(panUpButton);
-			navControlDiv.Controls.Add(panDownButton);
-			navControlDiv.Controls.Add(resetButton);
+			// column. Right, Up and Reset get 3px more than the base padding, for example 9px on
+			// desktop or 19px on touch.
+			AddButton(navControlDiv, "ZoomIn", mobileNavExtra, WebControlResources.NavigationZoomIn);
+			AddButton(navControlDiv, "ZoomOut", mobileNavExtra, WebControlResources.NavigationZoomOut);
+			AddButton(navControlDiv, "Right", mobileNavExtra + 3, WebControlResources.NavigationPanRight);
+			AddButton(navControlDiv, "Left", mobileNavExtra, WebControlResources.NavigationPanLeft);
+			AddButton(navControlDiv, "Up", mobileNavExtra + 3, WebControlResources.NavigationPanUp);
+			AddButton(navControlDiv, "Down", mobileNavExtra, WebControlResources.NavigationPanDown);
+			AddButton(navControlDiv, "Reset", mobileNavExtra + 3, WebControlResources.NavigationReset);
 
 			var bottomPadding = new HtmlDiv();
 			bottomPadding.Style[HtmlTextWriterStyle.Height] = "6px";
@@ -130,18 +100,32 @@
 		}
 
 		/// <summary>
-		/// The name becomes both the image file and the callback argument, so it must match the
-		/// case labels in all three handlers. For example, "ZoomIn" gives ZoomIn.gif and the
+		/// The name becomes both the image file and the callback argument, so it must match a
+		/// case label in ClickImageHandler. For example, "ZoomIn" gives ZoomIn.gif and the
 		/// argument "ZoomIn".
 		/// </summary>
 		private void SetUpButton(HtmlImage button, string name, string paddingTop) {
-			button.ImageUrl = "Images/Navigation2DControl/" + name + ".gif";
+			button.ImageUrl = GetImageUrl(name, false);
 			button.Style[HtmlTextWriterStyle.PaddingTop] = paddingTop;
 			button.Style[HtmlTextWriterStyle.PaddingLeft] = "1px";
 			button.Style[HtmlTextWriterStyle.PaddingRight] = "1px";
 			button.Attributes["onmousedown"] = GenerateScriptForServerCall("ClickImage", name);
 			button.Attributes["onmouseover"] = GenerateScriptForServerCall("EnterImage", name);
 			button.Attributes["onmouseout"] = GenerateScriptForServerCall("ExitImage", name);
+		}
+
+		/// <summary>
+		/// Creates the button with the given name, keeps it for later hover callbacks and appends
+		/// it to the column. The top padding is given in pixels.
+		/// </summary>
+		private void AddButton(HtmlDiv column, string name, int paddingTop, string altText) {
+			var button = new HtmlImage();
+			SetUpButton(button, name, Localization.FormatInvariant("{0}px", paddingTop));
+			button.Alt = HttpUtility.HtmlEncode(altText);
+
+			// GetContent can run again, and the new image then replaces the one kept before.
+			navigationButtons[name] = button;
+			column.Controls.Add(button);
 		}
 
 		private void ClickImageHandler(string arguments) {
@@ -177,59 +161,33 @@
 		}
 
 		private void EnterImageHandler(string arguments) {
-			switch (arguments) {
-				case "ZoomIn":
-					// The hover image name is built from the argument, so "ZoomIn" becomes
-					// ZoomIn_hover.gif. Only the matching button's field changes.
-					zoomInButton.ImageUrl = "Images/Navigation2DControl/" + arguments + "_hover.gif";
-					break;
-				case "ZoomOut":
-					zoomOutButton.ImageUrl = "Images/Navigation2DControl/" + arguments + "_hover.gif";
-					break;
-				case "Left":
-					panLeftButton.ImageUrl = "Images/Navigation2DControl/" + arguments + "_hover.gif";
-					break;
-				case "Right":
-					panRightButton.ImageUrl = "Images/Navigation2DControl/" + arguments + "_hover.gif";
-					break;
-				case "Up":
-					panUpButton.ImageUrl = "Images/Navigation2DControl/" + arguments + "_hover.gif";
-					break;
-				case "Down":
-					panDownButton.ImageUrl = "Images/Navigation2DControl/" + arguments + "_hover.gif";
-					break;
-				case "Reset":
-					resetButton.ImageUrl = "Images/Navigation2DControl/" + arguments + "_hover.gif";
-					break;
+			SetHoverState(arguments, true);
+		}
+
+		private void ExitImageHandler(string arguments) {
+			// Restores the plain image that SetUpButton first assigned.
+			SetHoverState(arguments, false);
+		}
+
+		/// <summary>
+		/// Swaps the image of the one button with the given name. An unknown name, or any name
+		/// before GetContent has run, has no image to swap and is ignored.
+		/// </summary>
+		private void SetHoverState(string name, bool isHovered) {
+			HtmlImage button;
+
+			// The dictionary does not accept a null key, so a missing name is sorted out first.
+			if (name != null && navigationButtons.TryGetValue(name, out button)) {
+				button.ImageUrl = GetImageUrl(name, isHovered);
 			}
 		}
 
-		private void ExitImageHandler(string arguments) {
-			switch (arguments) {
-				case "ZoomIn":
-					// Restores the plain image that SetUpButton first assigned, ending the hover
-					// state for that one button.
-					zoomInButton.ImageUrl = "Images/Navigation2DControl/" + arguments + ".gif";
-					break;
-				case "ZoomOut":
-					zoomOutButton.ImageUrl = "Images/Navigation2DControl/" + arguments + ".gif";
-					break;
-				case "Left":
-					panLeftButton.ImageUrl = "Images/Navigation2DControl/" + arguments + ".gif";
-					break;
-				case "Right":
-					panRightButton.ImageUrl = "Images/Navigation2DControl/" + arguments + ".gif";
-					break;
-				case "Up":
-					panUpButton.ImageUrl = "Images/Navigation2DControl/" + arguments + ".gif";
-					break;
-				case "Down":
-					panDownButton.ImageUrl = "Images/Navigation2DControl/" + arguments + ".gif";
-					break;
-				case "Reset":
-					resetButton.ImageUrl = "Images/Navigation2DControl/" + arguments + ".gif";
-					break;
-			}
+		/// <summary>
+		/// Builds the image address for a button. For example, "ZoomIn" gives ZoomIn.gif, or
+		/// ZoomIn_hover.gif while the mouse is over the button.
+		/// </summary>
+		private static string GetImageUrl(string name, bool isHovered) {
+			return "Images/Navigation2DControl/" + name + (isHovered ? "_hover.gif" : ".gif");
 		}
 
 		internal override Size GetPreferredInnerSize(Size proposedInnerSize) {
@@ -241,14 +199,9 @@
 		Elteno.Dxp.Application.Visuals.MapChart mapChart;
 
 		/// <summary>
-		/// These are null until GetContent runs, and then refer to the images last rendered.
-		/// </summary>
-		HtmlImage zoomInButton;
-		HtmlImage zoomOutButton;
-		HtmlImage panLeftButton;
-		HtmlImage panRightButton;
-		HtmlImage panUpButton;
-		HtmlImage panDownButton;
-		HtmlImage resetButton;
+		/// The images last rendered, by button name. Empty until GetContent runs.
+		/// </summary>
+		readonly Dictionary<string, HtmlImage> navigationButtons =
+			new Dictionary<string, HtmlImage>(StringComparer.Ordinal);
 	}
 }
